The send-to selection offers an email entry as soon as its address parameter contains any character at all. An address field that holds only spaces therefore still gives the user a selectable recipient, although there is nobody to send to. An email entry should be offered only when its address holds something other than white space, and a blank address should hide the entry just as an empty one does. This should apply to all twenty email entries. The extra device condition on the sixth entry and later ones stays, and real addresses remain selectable even with stray spaces around them.

The rule behind the send-to list decides for each email item whether the user may pick it. For to_Email_0 through to_Email_4 the only question is whether the string from gs.GetValueString has a Length above zero. For to_Email_5 through to_Email_19 the same test applies, with gs.IsDevice(47u) in front of it. Everything that passes comes back as vs_Enabled, and everything else as vs_Hide.

The weakness is in what Length measures. It counts characters and does not care what they are, so a space is as good as a letter. The purpose of the rule is to offer only recipients that exist, and a string of blanks is not a recipient. The present test confuses "the field is not empty" with "the field has an address in it".

A concrete input shows it. If P_EM_ADR2 holds three spaces, its Length is 3, the comparison is true, and to_Email_1 comes back as vs_Enabled. The user sees an entry that leads nowhere. With the white space trimmed first, the same value gives a Length of 0 and the item comes back as vs_Hide, which is what an empty P_EM_ADR2 gives already.

The opposite case matters as much. If P_EM_ADR7 holds the text "ops" followed by one space, and gs.IsDevice(47u) is true, the Length is 4 today and to_Email_6 is enabled. After trimming the Length is 3, still above zero, so the item stays enabled. Stray blanks around real text must not cost the user an entry, and they do not.

A blank field is easy to produce and hard to notice. Someone who clears an address by overtyping it with a space sees a field that looks empty, and a value padded with blanks looks the same. In both situations the selection list contradicts what the user sees in the address field, and nothing on the screen explains why. That is the reason to handle it in this rule instead of leaving it to the user to find.

I considered a stricter test, such as requiring an at sign. That would turn a question of presence into a question of format, and the list is a poor place to judge format: an entry would vanish while somebody is still correcting a typing error, with no hint as to the cause. Whether an address is well formed belongs, if anywhere, to the place where it is entered. Here I only want to know that there is some text.

The test appears twenty times, once per address parameter. I could add a Trim call to each condition, but then the definition of a present address would be spread over twenty lines that must be kept alike by hand. I prefer one small private method, HasAddressText, which takes the parameter name, reads the string with the same second argument of 0, and answers true or false. If the definition has to change again, there is one line to touch.

I am deliberately not collapsing the switch itself. It would be tempting to compute the parameter name from the item number, since to_Email_0 goes with P_EM_ADR1 and so on up to to_Email_19 with P_EM_ADR20. That would rest on the enum values running without gaps, which I would first have to check, and it would make the mapping harder to search for. Leaving each case with its literal parameter name keeps this to the one behaviour that is meant to differ.

The order inside the later conditions has to survive. With gs.IsDevice(47u) on the left of the &&, the address is not read at all on a device where that call is false, and the comment above the to_Email_5 condition says so. By putting HasAddressText on the right of the same operator, the read still happens only after the device question is answered with true. Passing the device result into the helper would also work, but it would hide that ordering from whoever reads the case.

Trim without arguments removes everything that .NET regards as white space at both ends, so tabs and line breaks count as blank as well as ordinary spaces. It does not remove a null character, so a string made only of those would still be seen as text. GetValueString probably cuts such padding off before returning, but that still has to be checked; it gives no different result from today in any case. I also keep the behaviour for a missing string as it is: calling a member on a null result throws now and would throw afterwards.

The helper only looks at the text. It writes nothing back, so an address with a leading space remains stored with that space. Cleaning up the stored value might be welcome, but it would change device data from inside a rule that is only meant to decide visibility. One consequence should be stated openly: if a selection already points at an entry whose address is blank, that entry is no longer offered. This is the treatment an entry with an empty address gets today, so it introduces no new kind of state.

Several comments describe the old rule and would become misleading. The header says the decision depends on the email parameter holding text, the summary of GetItemVisibility speaks only of the address string, and the remark at to_Email_0 says explicitly that one character is enough. All three need to say that white space does not count. The remark about the short circuit at to_Email_5 remains correct as it stands.

A test should pin down three values for one of the first five entries: an empty string and a string of spaces both hide it, and text with a space on either side enables it. A tab-only value is worth adding as a fourth. For one of the later entries the same values should be tried with gs.IsDevice(47u) true, and real text should be tried with it false, where the entry must stay hidden and the address must not be read. Because the parameter names are still written out case by case, a run over all twenty entries with exactly one address filled each time would also catch a slip in the mapping.

@@ -1,9 +1,9 @@
 /*
  * Decides which entries of an enumerated send-to selection list are offered, based on whether the
- * matching email parameter holds text. DoCalculate visits every item of the target's complete enum
- * list and asks GetItemVisibility about each item value. Each answer becomes a flag that is true
- * only for vs_Enabled. The resulting boolean array, one flag per list position, is written to the
- * target with SetItemValidity after the loop.
+ * matching email parameter holds text that is more than white space. DoCalculate visits every item
+ * of the target's complete enum list and asks GetItemVisibility about each item value. Each answer
+ * becomes a flag that is true only for vs_Enabled. The resulting boolean array, one flag per list
+ * position, is written to the target with SetItemValidity after the loop.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -32,8 +32,9 @@
 {
     /// <summary>
     /// Rules by item value: to_Off is always enabled, and to_Email_0 through to_Email_4 depend only
-    /// on their address string. to_Email_5 through to_Email_19 also need gs.IsDevice(47u) to be
-    /// true. Every phone item and any other value is hidden.
+    /// on their address string, which has to hold more than white space. to_Email_5 through
+    /// to_Email_19 also need gs.IsDevice(47u) to be true. Every phone item and any other value is
+    /// hidden.
     /// </summary>
     protected EnVisibility GetItemVisibility(int value, DataObjectBase target)
     {
@@ -45,55 +46,69 @@
                 return EnVisibility.vs_Enabled;
             case EN_SendTo_List.Items.to_Email_0:
                 // An item counts as present when the string for its parameter has at least one
-                // character; for to_Email_0 that is P_EM_ADR1, so an empty P_EM_ADR1 hides the
-                // first email entry.
-                if (gs.GetValueString("P_EM_ADR1", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                // character that is not white space; for to_Email_0 that is P_EM_ADR1, so an empty
+                // or blank P_EM_ADR1 hides the first email entry.
+                if (HasAddressText("P_EM_ADR1")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_1:
-                if (gs.GetValueString("P_EM_ADR2", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (HasAddressText("P_EM_ADR2")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_2:
-                if (gs.GetValueString("P_EM_ADR3", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (HasAddressText("P_EM_ADR3")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_3:
-                if (gs.GetValueString("P_EM_ADR4", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (HasAddressText("P_EM_ADR4")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_4:
-                if (gs.GetValueString("P_EM_ADR5", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (HasAddressText("P_EM_ADR5")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_5:
                 // The && short-circuits: when gs.IsDevice(47u) is false, the address string is not
                 // read at all and the item is hidden whatever P_EM_ADR6 holds.
-                if (gs.IsDevice(47u) && gs.GetValueString("P_EM_ADR6", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (gs.IsDevice(47u) && HasAddressText("P_EM_ADR6")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_6:
-                if (gs.IsDevice(47u) && gs.GetValueString("P_EM_ADR7", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (gs.IsDevice(47u) && HasAddressText("P_EM_ADR7")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_7:
-                if (gs.IsDevice(47u) && gs.GetValueString("P_EM_ADR8", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (gs.IsDevice(47u) && HasAddressText("P_EM_ADR8")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_8:
-                if (gs.IsDevice(47u) && gs.GetValueString("P_EM_ADR9", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (gs.IsDevice(47u) && HasAddressText("P_EM_ADR9")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_9:
-                if (gs.IsDevice(47u) && gs.GetValueString("P_EM_ADR10", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (gs.IsDevice(47u) && HasAddressText("P_EM_ADR10")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_10:
-                if (gs.IsDevice(47u) && gs.GetValueString("P_EM_ADR11", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (gs.IsDevice(47u) && HasAddressText("P_EM_ADR11")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_11:
-                if (gs.IsDevice(47u) && gs.GetValueString("P_EM_ADR12", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (gs.IsDevice(47u) && HasAddressText("P_EM_ADR12")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_12:
-                if (gs.IsDevice(47u) && gs.GetValueString("P_EM_ADR13", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (gs.IsDevice(47u) && HasAddressText("P_EM_ADR13")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_13:
-                if (gs.IsDevice(47u) && gs.GetValueString("P_EM_ADR14", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (gs.IsDevice(47u) && HasAddressText("P_EM_ADR14")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_14:
-                if (gs.IsDevice(47u) && gs.GetValueString("P_EM_ADR15", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (gs.IsDevice(47u) && HasAddressText("P_EM_ADR15")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_15:
-                if (gs.IsDevice(47u) && gs.GetValueString("P_EM_ADR16", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (gs.IsDevice(47u) && HasAddressText("P_EM_ADR16")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_16:
-                if (gs.IsDevice(47u) && gs.GetValueString("P_EM_ADR17", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (gs.IsDevice(47u) && HasAddressText("P_EM_ADR17")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_17:
-                if (gs.IsDevice(47u) && gs.GetValueString("P_EM_ADR18", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (gs.IsDevice(47u) && HasAddressText("P_EM_ADR18")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_18:
-                if (gs.IsDevice(47u) && gs.GetValueString("P_EM_ADR19", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (gs.IsDevice(47u) && HasAddressText("P_EM_ADR19")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             case EN_SendTo_List.Items.to_Email_19:
-                if (gs.IsDevice(47u) && gs.GetValueString("P_EM_ADR20", 0).Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+                if (gs.IsDevice(47u) && HasAddressText("P_EM_ADR20")) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
             // Every to_Telefon item ends here, to_Telefon_19 by name and the rest through default,
             // so no phone entry is enabled by this rule.
             case EN_SendTo_List.Items.to_Telefon_19:
             default:
                 return EnVisibility.vs_Hide;
         }
+    }
+
+    /// <summary>
+    /// Tells whether an email address parameter holds text that can stand for a recipient. A string
+    /// made up only of white space is treated like an empty one. The form of the address is not
+    /// checked, and the stored value is left as it is.
+    /// </summary>
+    /// <param name="parameter">Name of the address parameter, for example P_EM_ADR1.</param>
+    /// <returns>true when at least one character is not white space.</returns>
+    private bool HasAddressText(string parameter)
+    {
+        // Trim only drops white space at both ends, so an address with stray blanks around it
+        // still has characters left and counts as present.
+        return gs.GetValueString(parameter, 0).Trim().Length > 0;
     }
 
     public override void DoCalculate(CalcInfo calcInfo)
